When filling an order from a SQL row fails, the exception that reaches the caller says nothing about the row itself. Whoever investigates has to rerun the query to learn which columns it delivered, their SQL types and which were NULL, and by then the data may have changed. A failed mapping should hand its caller that description in the exception's Data, under the key "PhysicalRow". Column values must stay out of it, since they are order data. The exception itself must remain the same object, still recorded and rethrown, and describing the row must never replace the real failure.

The mapper has one line that does the work: MapDtoInstance(order, physicalData), inside a try. The catch hands the exception to DmsRecorder.RecordError under DataModelMappingModule.MapPhysicalData and rethrows it with throw;. So the caller gets whatever was raised, with its stack trace, and nothing about the reader. For a mapping from a result set that is the missing half: the code is fixed, while the columns depend on the query, and a renamed column, a changed type or an unexpected NULL are probably the usual reasons for a failure. The catch block is the last place in this class where the exception and the reader are both at hand.

I want the description to travel with the exception. Wrapping it in a new exception with a longer message is the obvious alternative, but that changes the type, and any caller that catches a specific one, say InvalidCastException, would stop catching it. Exception.Data exists for this purpose: the object, its type and its message stay as they are, and a caller that does not look there notices nothing. Writing only a recorder note would serve someone reading records, but not the code that receives the exception. I use the plain string key "PhysicalRow", because a caller probably holds this mapper only through an interface and should not need a reference to this class.

Take a reader standing on a row with OrderId, an int holding 7, and CustomerNo, an nvarchar that is NULL, and suppose the mapping throws an InvalidCastException. Under the present lines the caller receives that exception and this class has put nothing into its Data. Under the new lines it receives the same exception, and Data["PhysicalRow"] is "[OrderId] int set, [CustomerNo] nvarchar null". The NULL stands out at once, and the 7 does not appear anywhere.

Leaving the values out is deliberate. Exceptions end up in records and dialogs, and an order row may hold things that do not belong there. Name, SQL type and whether the column is null are enough to tell a schema mismatch from an unexpected NULL. The brackets around the name keep a column name with spaces readable and make an unnamed computed column visible as "[]" instead of a stray blank.

The second example is a reader on which Read has not been called. GetName and GetDataTypeName still answer, but IsDBNull throws InvalidOperationException because there is no current row. If the mapping fails there, the same two columns give "[OrderId] int not readable, [CustomerNo] nvarchar not readable", which itself points at the cause. That is why the null check has its own catch for each column: one unreadable column must not cost the rest of the description. A reader opened for sequential access behaves in a similar way for columns it has already passed. Asking about later columns moves such a reader forward within the row, which I accept, since it happens only after the mapping of that row has failed.

A closed reader has no columns to ask for, as FieldCount throws on it, so that case is answered up front with "reader is closed". This is a likely state after a broken connection. A reader with no columns at all gives "reader has no columns", so that an empty string never has to be interpreted.

The main risk is that the description fails and hides the real error. Another read from the server can raise an SqlException, and a few runtime exceptions have a read-only Data dictionary. So the whole step sits in a try whose catch swallows everything. That is normally a bad habit, but here the original failure is already in hand and matters more. In the worst case the caller gets exactly what it gets today.

Order matters in the catch block. I attach the description before RecordError is called, so the recorder sees the complete exception. Whether it writes Data into its record still has to be checked; the caller gets the entry either way. The call to RecordError and the throw; stay as they are, and the successful path does no extra work, because the row is described only after an exception. The comment at the top of the file should mention the new entry too, as it summarises what happens on failure.

Tests should pin down that the exception caught outside is the same instance the mapping raised, that the entry lists every column in reader order with its type and null state, and that no column value occurs in the text. Further cases are an unpositioned reader, a closed reader, and a successful mapping that behaves as before. SqlDataReader has no public constructor, so these probably have to run against a real database with simple literal SELECT statements.

@@ -1,11 +1,13 @@
 /*
  * Fills an IOrder from a SqlDataReader by passing both to the inherited MapDtoInstance, with a
- * debug recorder scope around the call and an error record if it fails. The attribute marks the
+ * debug recorder scope around the call and an error record if it fails. The exception then carries
+ * the columns of the row in its Data, under the key "PhysicalRow". The attribute marks the
  * class as an IDmsDataMapper with the argument "IOrder_SqlDataReader". That is exactly the key
  * DmsDataMappingService composes from type names for MapToDto<IOrder, SqlDataReader>.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -19,6 +21,9 @@
     public sealed class OrderDtoFromSqlDataReaderDataMapper
         :   DmsDataMapperFromSqlDataReader<IOrder>
     {
+        // Key in Exception.Data under which a failed mapping describes the row. Callers read it.
+        private const string PhysicalRowKey = "PhysicalRow";
+
         #region IMPLEMENTATION of abstract parent 'DmsDataMapperFromSqlDataReader.Map'
 
         protected override void Map(IOrder order, SqlDataReader physicalData)
@@ -68,6 +73,9 @@
             }
             catch (Exception exception)
             {
+                // The row is attached first, so the recorder gets the complete exception.
+                AttachPhysicalRow(exception, physicalData);
+
                 // The failure is recorded under the MapPhysicalData code, then rethrown with
                 // throw;, which keeps the original stack trace.
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exception);
@@ -76,5 +84,53 @@
         }
 
         #endregion Map and Mapping-Stubs from relational model 2 dto model
+
+        #region Description of the physical row for a failed mapping
+
+        private static void AttachPhysicalRow(Exception exception, SqlDataReader physicalData)
+        {
+            try
+            {
+                exception.Data[PhysicalRowKey] = DescribePhysicalRow(physicalData);
+            }
+            catch (Exception)
+            {
+                // The mapping failure matters more than its description and must not be replaced.
+            }
+        }
+
+        // Lists name, SQL type and null state of each column. Values are order data and stay out.
+        private static string DescribePhysicalRow(SqlDataReader physicalData)
+        {
+            if (physicalData.IsClosed)
+            {
+                return "reader is closed";
+            }
+
+            StringBuilder row = new StringBuilder();
+            for (int ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+            {
+                row.Append(ordinal == 0 ? "[" : ", [").Append(physicalData.GetName(ordinal));
+                row.Append("] ").Append(physicalData.GetDataTypeName(ordinal));
+                row.Append(' ').Append(DescribeNullState(physicalData, ordinal));
+            }
+
+            return row.Length == 0 ? "reader has no columns" : row.ToString();
+        }
+
+        private static string DescribeNullState(SqlDataReader physicalData, int ordinal)
+        {
+            try
+            {
+                return physicalData.IsDBNull(ordinal) ? "null" : "set";
+            }
+            catch (InvalidOperationException)
+            {
+                // No current row, or a sequential reader that has already passed this column.
+                return "not readable";
+            }
+        }
+
+        #endregion Description of the physical row for a failed mapping
     }
 } // <--- End of NameSpace
